The item detail window shows an enhanced item's stats only at its current enhance level. A player looking at a +5 item cannot tell how much of a base stat or extra effect comes from the enhancement and how much the item has on its own. For enhanced items, please show the unenhanced value in parentheses after the current one, for base stats and extra effects alike, with the same number format and percent sign. Where enhancement does not change the displayed value, and for items that are not enhanced, the text should stay as it is today.

The value handlers read the enhance level through GetData with S_ENHANCE and hand it to the lookup, so what comes back is already the enhanced figure. For base stats, GetItemBaseAbilityValueByTID fills two strings and the handler puts them straight into its result. For extra effects, the converted amount is formatted with "#,0.0" and a percent sign is added when the variable calls for one. In neither case does the player get a reference point: the number is right, but what the enhancement contributed is invisible.

The data for that reference point is already within reach. The base lookup takes the enhance level as an argument, and enchantLV starts at 0, so level 0 is presumably what it receives for an item that has never been enhanced. Asking the same method a second time with 0L should therefore give exactly the text a plain copy of the item shows. I pass 0L rather than 0 so that the argument has the same type as enchantLV and resolves to the same method.

The obvious alternative is to show the gain, something like "150 (+50)". For base stats that means subtracting, and the lookup hands me finished strings, not numbers. I would have to parse text that may carry separators or a percent sign, which is fragile. Showing the unenhanced value needs no parsing and works the same way for both kinds of stat. It also needs no new localized word. The price is that parentheses alone do not say what the second number means; I accept that, since the display stays compact and the second figure appears only on enhanced items.

The rule for joining the two texts belongs in one small helper, AppendPlainValue, because three handlers need it. It returns the current text untouched when either text is empty or when both are equal. The empty check matters for the second base stat: the combined handler starts a new line only if statText2 is non-empty, so an item with one base stat must not end up with a stray second line. The equality check keeps a stat that does not grow with enhancement from reading "100 (100)". Comparing the displayed text also covers two extra-effect amounts that differ only beyond the one decimal shown.

Take an enhanced item whose base lookup gives "150" at its current level and "100" at level 0. Today the line reads "150"; afterwards it reads "150 (100)". For an extra effect that converts to 12.5 now and 10 at level 0, with a percentage variable, today's text is "12.5%" and the new text is "12.5% (10.0%)". At enhance level 0 the second lookup is skipped altogether and both handlers return what they return now.

In the extra-effect loop I have to be careful with amount. The newline test after the block reads it again, so the unenhanced figure goes into its own variable, plainAmount, and amount keeps its converted current value. The row breaks therefore do not move. The plain figure goes through GetItemAbilityValue with the same effectVarName, so both numbers are in the same unit, and the percent suffix is worked out once and used for both. If an effect is worth nothing at level 0, the row probably ends in "(0.0)" or "(0.0%)", which is accurate: the whole effect comes from enhancing.

The handler that returns only the second base value gets the same treatment, so the two ways of displaying that stat cannot disagree. Its summary says the value is computed with the current enhance level, which is no longer the whole story, so the comment has to mention the added figure. The value texts also become wider, and whether the labels have room for that still has to be checked in the prefab.

A test should pin down an unenhanced item giving unchanged text, an enhanced item with one base stat staying on one line, and one with two base stats carrying parentheses on both. It should also cover a stat that enhancement leaves alone, and a percentage effect showing the sign on both numbers.

@@ -306,6 +306,15 @@
                 long enchantLV = 0;
                 item.GetData((int)LanvoTra.PlayerData.ItemComponent.INDEX_ITEM.S_ENHANCE, out enchantLV);
                 CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(itemTID, enchantLV, out statText1, out statText2);
+                if (enchantLV > 0)
+                {
+                    // Level 0 gives the values the item has without any enhancement.
+                    string plainText1 = string.Empty;
+                    string plainText2 = string.Empty;
+                    CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(itemTID, 0L, out plainText1, out plainText2);
+                    statText1 = AppendPlainValue(statText1, plainText1);
+                    statText2 = AppendPlainValue(statText2, plainText2);
+                }
                 result = statText1;
                 if (!string.IsNullOrEmpty(statText2))
                 {
@@ -345,7 +354,22 @@
     }
 
     /// <summary>
-    /// Returns only the second base ability value, computed with the item's current enhance level.
+    /// Puts the unenhanced value in parentheses after the current one, so "150" and "100" give
+    /// "150 (100)". The current text is returned as it is when either text is empty or both match.
+    /// </summary>
+    string AppendPlainValue(string currentText, string plainText)
+    {
+        if (string.IsNullOrEmpty(currentText) || string.IsNullOrEmpty(plainText) || currentText == plainText)
+        {
+            return currentText;
+        }
+
+        return currentText + " (" + plainText + ")";
+    }
+
+    /// <summary>
+    /// Returns only the second base ability value, computed with the item's current enhance level
+    /// and followed by the unenhanced value when the item is enhanced and the two differ.
     /// </summary>
     string Onxxx_g25_3_0_0_3_3_Value(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -365,6 +389,13 @@
                 long enchantLV = 0;
                 item.GetData((int)LanvoTra.PlayerData.ItemComponent.INDEX_ITEM.S_ENHANCE, out enchantLV);
                 CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(itemTID, enchantLV, out statText1, out statText2);
+                if (enchantLV > 0)
+                {
+                    string plainText1 = string.Empty;
+                    string plainText2 = string.Empty;
+                    CSItemBasicInfo.Instance.GetItemBaseAbilityValueByTID(itemTID, 0L, out plainText1, out plainText2);
+                    statText2 = AppendPlainValue(statText2, plainText2);
+                }
                 result = statText2;
             }
         }
@@ -445,12 +476,19 @@
                         // decimal and group separators, so 1234.5 becomes "1,234.5"; "%" is
                         // appended when the variable is a percentage.
                         amount = CSItemBasicInfo.Instance.GetItemAbilityValue(effectVarName, amount);
-                        result += amount.ToString("#,0.0");
-
-                        if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(effectVarName))
+                        string suffix = CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(effectVarName) ? "%" : string.Empty;
+                        string amountText = amount.ToString("#,0.0") + suffix;
+
+                        if (enchantLV > 0)
                         {
-                            result += "%";
+                            // amount is still needed for the newline check below, so the unenhanced
+                            // figure is kept apart.
+                            float plainAmount = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(item, 0L, i);
+                            plainAmount = CSItemBasicInfo.Instance.GetItemAbilityValue(effectVarName, plainAmount);
+                            amountText = AppendPlainValue(amountText, plainAmount.ToString("#,0.0") + suffix);
                         }
+
+                        result += amountText;
                     }
                     
                     if (i != 4 && amount != 0)
